On the expenses screen, tapping the search box and then leaving it blank loses the listing: the expenses stay hidden and the total drops to $0.00, although nothing was searched. Pressing search with a blank box also discards the expenses the screen was holding. Leaving the box blank, or searching with it blank, should bring back the expenses last listed, with their correct total. If the last search found nothing, the total should stay at $0.00. As it is, users see a zero total that is simply wrong and have to search again.

The trouble starts in the FocusChange handler of tfBuscarGasto. Gaining focus hides the results, and losing it with blank text makes lbBusquedaGastosRealizados visible and writes "$0.00" into tfTotal. Nothing in that branch makes ListaBusquedaGastos visible again, and the comment above the handler says as much: the list is left hidden. So a user who taps the box and changes their mind ends up with a heading, no rows and a zero total, even though no search took place.

A second path makes it worse. The click handler of btBuscarGastos sets ListaGastos to null before calling BotonBuscarClientes_Click, and that method is where the blank check lives. A press with an empty box therefore throws away the held list and then only shows an alert. Teaching the focus handler to redisplay the list would not be enough, because after such a press there would be nothing to redisplay, and reading Count on a null field would throw.

Take a screen that opens with two expenses of 1000 and 234.5. With comma grouping and dot decimals, tfTotal shows "$1,234.50". Today, focusing the box and leaving it blank gives "$0.00" and a hidden list. With the new lines the branch still writes "$0.00" first, then sees that ListaGastos.Count is 2, makes the list visible and writes "$1,234.50" again. If the user presses search with the box blank instead, the field still holds both expenses when the alert appears, where today it holds null.

I want ListaGastos to mean one thing: the expenses last listed. So the click handler stops clearing it. A search that returns rows replaces it as before, and a search that returns none now assigns an empty list. That last part matters. Without it, a fruitless search followed by clearing the box would bring back rows from an earlier search, while the latest answer was that there are none. With the empty list, the blank branch skips the redisplay and the total stays at "$0.00", which matches the present result for that sequence.

If reading the service result throws, the assignments in the completion are not reached, so the previous list survives. Clearing the box and leaving it then shows that list again. I consider this the right outcome, since a lost connection says nothing about the expenses already loaded. It is a visible difference from today, when the field is left null by the click and the screen stays empty.

I could have written the stored Total string back into tfTotal and set the visibility inline. It would be shorter, but it would rely on Total and ListaGastos always having been updated together. The summing and formatting already exist twice, once in OnCreate and once in the search completion, and the focus handler needs the same outcome. I prefer one private method, MostrarListaConTotal, that shows the list view and computes the total from ListaGastos, called from all three places. The figure then always comes from the list being shown.

Inside that method the loop becomes a Sum over Monto, which gives the same decimal. The format still comes from the same Substring of FormatoMoneda, and Total and TotalVentasCliente are still both assigned. The null test on TotalVentasCliente goes away, because ToString on a decimal always returns a string and its else branch can never run. The labels stay with the callers, since the opening list and the search results need not treat them alike; the method touches only the list view and the total.

For a blank press on the search button, the box may well still hold focus, because on Android a tap on a button in touch mode does not normally take focus from a text field. The redisplay hangs on losing focus, so the blank branch calls ClearFocus before building the alert, and the handler restores the list behind it. I prefer this to calling the new method there directly: the box ends up really unfocused, so tapping it again hides the results as usual. On older Android versions ClearFocus can hand focus back to the first focusable view, so this still has to be checked on a device with the real layout.

Other screens open this one through an Intent for ScreenGastos, and nothing about how it is started changes for them. No public member changes its name or type, and TotalVentasCliente keeps its getter and setter. Besides the code, the comment on the ListaGastos field and the one above the focus handler would become false, so both need to describe the new behaviour.

A test should pin down four sequences: focusing and leaving blank with a loaded list restores the rows and the exact total; a blank press on search does the same and still shows its alert; a search with no results followed by a blank exit keeps the rows hidden and the total at "$0.00"; and a failed search followed by a blank exit brings back the earlier rows. Starting with no expenses should also be covered, where leaving the box blank must simply keep "$0.00".

@@ -62,7 +62,8 @@
         private ListView ListaBusquedaGastos;
         /// <summary>
         /// After OnCreate and after each non-empty search it refers to the same list object as the
-        /// static DatosLoginUsuario.ListaGastos; it is set to null when a search starts.
+        /// static DatosLoginUsuario.ListaGastos; a search that finds nothing replaces it with an
+        /// empty list, and a failed search leaves it as it was.
         /// </summary>
         private List<IxleLixService.DatosGastos> ListaGastos;
         /// <summary>
@@ -146,7 +147,7 @@
             };
 
             // Gaining focus hides all results; losing focus with blank text shows the search label
-            // and zeroes the total but leaves the list hidden.
+            // again, with the held list and its total, or "$0.00" when that list is empty.
             tfBuscarGasto.FocusChange += (sender, e) =>
             {
                 if (e.HasFocus)
@@ -161,6 +162,10 @@
                     lbNoHayGastos.Visibility = ViewStates.Gone;
                     lbBusquedaGastosRealizados.Visibility = ViewStates.Visible;
                     tfTotal.Text = "$0.00";
+                    if (ListaGastos.Count != 0)
+                    {
+                        MostrarListaConTotal();
+                    }
                 }
             };
 
@@ -176,27 +181,7 @@
                 // Subscribed here without a prior removal; the search completion removes and
                 // re-adds it on the same ListView, so one subscription remains.
                 ListaBusquedaGastos.ItemClick += ItemClickListaBusquedaGastos;
-                ListaBusquedaGastos.Visibility = ViewStates.Visible;
-
-                decimal suma = 0m;
-                for (int i = 0; i < ListaGastos.Count; i++)
-                {
-                    suma += ListaGastos[i].Monto;
-                }
-                // Worked example: Substring(3, 13 - 4) of "{0:$#,##0.00}" gives "$#,##0.00", so a
-                // sum of 1234.5 becomes "$1,234.50" under a culture with comma grouping and dot
-                // decimals.
-                Total = suma.ToString(FormatoMoneda.Substring(3, FormatoMoneda.Length - 4));
-                TotalVentasCliente = Total;
-                // ToString always returns a string, so on this path the first branch runs.
-                if (TotalVentasCliente != null)
-                {
-                    tfTotal.Text = TotalVentasCliente;
-                }
-                else
-                {
-                    tfTotal.Text = "$0.00";
-                }
+                MostrarListaConTotal();
             }
 
             btBuscarGastos.Click += (sender, e) =>
@@ -211,9 +196,6 @@
                 // Enabled again by the blank-text check, by the search completion or by the
                 // error-report completion.
                 btBuscarGastos.Enabled = false;
-                // Repopulated by the completion only when the service returns at least one
-                // expense.
-                ListaGastos = null;
                 BotonBuscarClientes_Click();
             };
 
@@ -293,6 +275,8 @@
             if (tfBuscarGasto.Text.Trim() == "")
             {
                 btBuscarGastos.Enabled = true;
+                // Losing focus with blank text brings the held list back behind the alert.
+                tfBuscarGasto.ClearFocus();
                 AlertDialog alerta = new AlertDialog.Builder(this).Create();
                 alerta.SetTitle("Error en la búsqueda de gastos");
                 alerta.SetMessage("Debe ingresar el nombre del gasto.");
@@ -308,6 +292,20 @@
             proxi.ObtenerGastosCompleted += Proxi_ObtenerGastosCompleted;
             // The untrimmed text is sent; trimming above only tests for blank input.
             proxi.ObtenerGastosAsync(ClaveServicio + IdUsuario.ToString(), IdUsuario, true, tfBuscarGasto.Text, true);
+        }
+
+        /// <summary>
+        /// Makes the list view visible and writes the summed total of ListaGastos.
+        /// </summary>
+        private void MostrarListaConTotal()
+        {
+            ListaBusquedaGastos.Visibility = ViewStates.Visible;
+            decimal suma = ListaGastos.Sum(gasto => gasto.Monto);
+            // Worked example: Substring(3, 13 - 4) of "{0:$#,##0.00}" gives "$#,##0.00", so a sum
+            // of 1234.5 becomes "$1,234.50" under a culture with comma grouping and dot decimals.
+            Total = suma.ToString(FormatoMoneda.Substring(3, FormatoMoneda.Length - 4));
+            TotalVentasCliente = Total;
+            tfTotal.Text = TotalVentasCliente;
         }
 
         private void Proxi_ObtenerGastosCompleted(object sender, IxleLixService.ObtenerGastosCompletedEventArgs args)
@@ -330,26 +328,12 @@
                     lista.Adapter = adaptador;
                     lista.ItemClick -= ItemClickListaBusquedaGastos;
                     lista.ItemClick += ItemClickListaBusquedaGastos;
-                    ListaBusquedaGastos.Visibility = ViewStates.Visible;
-
-                    decimal suma = 0m;
-                    for (int i = 0; i < ListaGastos.Count; i++)
-                    {
-                        suma += ListaGastos[i].Monto;
-                    }
-                    Total = suma.ToString(FormatoMoneda.Substring(3, FormatoMoneda.Length - 4));
-                    TotalVentasCliente = Total;
-                    if (TotalVentasCliente != null)
-                    {
-                        tfTotal.Text = TotalVentasCliente;
-                    }
-                    else
-                    {
-                        tfTotal.Text = "$0.00";
-                    }
+                    MostrarListaConTotal();
                 }
                 else
                 {
+                    // Keeps a later blank search box from bringing back an older result.
+                    ListaGastos = new List<IxleLixService.DatosGastos>();
                     lbNoHayGastos.Visibility = ViewStates.Visible;
                     lbBusquedaGastosRealizados.Visibility = ViewStates.Gone;
                     ListaBusquedaGastos.Visibility = ViewStates.Gone;
